When a wait in the test fixture runs out, the TimeoutException only says "condition not reached", so a failing test gives no hint which wait expired, not even the one for the program's start-up scan. Tests should be able to describe what they are waiting for and have the timeout report it.

WaitFor polls its condition every 50 ms and throws a TimeoutException with the fixed text "condition not reached" once the stopwatch passes timeoutMs. Several tests use it, some with nested OnUi reads, and Start uses it with a 60000 ms limit to wait for SmartControlHelper.SettingChanged and WinformUIService.Setup. A failure in any of them shows the same message. That matters most in Start. It runs lazily from the Main, ProgramThread and page properties, so a stalled start-up surfaces inside whatever test happened to run first, and it looks like that test's own wait failed.

I want WaitFor to take an optional description that goes into the timeout message, and I want Start to pass one. It goes last, after timeoutMs, with a default of null. That way every existing call still compiles and behaves the same, including WaitFor(cond) and WaitFor(cond, 60000). When no description is given, the message stays exactly "condition not reached", so nothing that matches on that text changes. When a description is given, the message also states the limit. The same wait can carry different limits, 20000 by default and 60000 at start, and knowing which one expired is useful. I considered wrapping the wait in Start with a catch-and-rethrow. That would only fix the one call, while tests need the same help for their own waits.

Behaviour otherwise stays as it is. The condition is still evaluated first, the comparison is still a strict "greater than" on ElapsedMilliseconds, and exceptions thrown by the condition itself still propagate unchanged. I also document the method, since its polling interval and timeout semantics were implicit.

For example, WaitFor(() => false, 100) throws "condition not reached" today and after the change. WaitFor(() => false, 100, "brightness at 70") does not compile today, since WaitFor takes no description now. After the change it throws "condition not reached within 100 ms: brightness at 70". A stalled start-up would report "condition not reached within 60000 ms: the start-up scan to complete on the UI thread".

@@ -55,7 +55,8 @@
                 programThread.IsBackground = true;
                 programThread.Start();
                 // The scan is done when the start-up AsyncHandle has run its completion on the UI thread.
-                WaitFor(() => SmartControlHelper.SettingChanged != null && WinformUIService.Setup != null, 60000);
+                WaitFor(() => SmartControlHelper.SettingChanged != null && WinformUIService.Setup != null, 60000,
+                    "the start-up scan to complete on the UI thread");
             }
         }
 
@@ -69,12 +70,21 @@
             Main.Invoke(action);
         }
 
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 20000)
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds. Past the timeout it throws a TimeoutException, which names
+        /// what was awaited when a description is given, so a failing test says which of its waits ran out.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 20000, string description = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not reached");
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                {
+                    throw new TimeoutException(description == null
+                        ? "condition not reached"
+                        : "condition not reached within " + timeoutMs + " ms: " + description);
+                }
                 Thread.Sleep(50);
             }
         }
